The offer selection step gives no feedback when there is nothing to work with. If no deals or retailers are available, the page is just blank. If the chosen retailer has no valid offers on the chosen day, the offers section opens empty but still shows Next. Tapping Next without choosing an offer quietly does nothing.

Users should always be told what is going on. They should see a short message when there are no offers at all and when none match their retailer and day. Next should appear only when there is something to pick. If they tap Next without choosing an offer, they should be asked to choose one.

I start with what the page does when it has nothing to show. In `OnAppearing`, if `CachedDeals` or `CachedRetailers` is null or empty, the page sets `Initialized = true` and returns. `RetailersLayout` gets no children and the days are never built. The user lands on a page with headers and nothing under them. There is no hint that the cause is a lack of offers rather than something still loading or broken.

The second gap is in the day flow. When a day is tapped, `Day_SelectionHandler` sets `IsNextToolbarButtonVisible = SelectedDate != null` before `PopulateDeals` runs. `PopulateDeals` filters `Deals` in three ways. It keeps deals whose `DealRetailers` contain the selected retailer id. It keeps those whose start and end dates bracket the chosen day. It keeps those with `MaxReceiptRedemptions > 0`. It then orders by `Ordinal`, builds an `OfferSelectorView` for each match, and adds the resulting `StackLayout` to `OffersLayout`. If nothing matches, that stack is empty, but the offers group is still expanded and Next is still showing.

For example, take a retailer whose only deal ends three days ago, and a user who taps today. The deal's `EndTime.Date` is earlier than `date`, so the filter drops it. The stack has zero children, the offers group expands to show nothing, and Next is visible. If the user taps Next, `HandleNextButtonAction` finds the stack, loops over no views, and leaves `DealQuantities` empty. Because `offersProcessed.Count > 0` is false, nothing happens. The comment there admits it: "Otherwise, tapping Next does nothing."

The same silent Next affects a list that has offers when the user has not marked any of them. Every `OfferSelectorView` with `Selected` false or `SelectedQuantity` of zero or less is skipped. The count stays zero and the tap is ignored. This is the more common case, and it feels just as broken.

I want to answer all three situations with the same simple tool: a centred, word-wrapped `Label` placed where the list would have been. I am adding one private static helper that builds it. The empty-retailer case and the empty-offer case then look alike, and the styling lives in one place. The message texts become private constants beside the other members. The file already uses a literal for "Loading offers...", and I have no confirmed resource keys to add to `AppResources` from here. Literals match the existing practice.

In the empty-page case I add the message label to `RetailersLayout` before marking the page initialized. `Retailer_SelectionHandler` walks `RetailersLayout.Children` with an `as RetailerSelectorView` cast and skips anything else. A label there can therefore never be treated as a retailer. I am keeping the existing behaviour of not retrying on a later appearance; only the comment changes so it no longer says the page is left empty.

For the offers I considered two placements. The first is adding the label directly to `OffersLayout`. The second is putting it inside the stack that `PopulateDeals` builds. `ClearChildren` removes everything after index 0, so either would be cleared. However, `HandleNextButtonAction` relies on the offers list being the only `StackLayout` child of `OffersLayout`. Keeping the label inside that stack means the layout keeps exactly one extra child, built off the main thread like the offer views and handed back in one piece. The comment in `HandleNextButtonAction` stays true. The loop there already skips any child that is not an `OfferSelectorView`, so a label in the stack is harmless.

To decide whether to add the label, I need the count of matching deals. At present the query stays a lazy `IOrderedEnumerable` enumerated once by the `foreach`. I am materialising it with `ToList()` so I can check `Count == 0` without running the filter twice. The list is small and lives only inside the background lambda, so this costs nothing worth worrying about.

`Day_SelectionHandler` also needs to know whether any offers were attached, so that it can hide Next when none were. I am changing `PopulateDeals` to return `Task<bool>`. The early exit for a missing retailer model returns false. The normal path returns whether the attached stack contains any `OfferSelectorView`, computed with `OfType<OfferSelectorView>().Any()` after the main-thread attach. The method is protected and not virtual. Any subclass that only awaits it still compiles, because awaiting a `Task<bool>` and ignoring the result is fine. The page's registration and the way `UploadStepPage` resolves and pushes it are not affected, since neither touches this method.

After the await, the handler sets `IsNextToolbarButtonVisible` from that result. I also require `SelectedDate != null` at that point. The existing comment in `PopulateDeals` notes that the retailer animation's completion can clear `SelectedDate` while the filter runs. Without the extra check, a late result could switch Next back on after the day had been reset. The earlier line that shows Next as soon as a day is picked stays as it is. Next may flash visible for the short time the filter runs, and then it is hidden if nothing matched. Moving that first assignment would change the Android ordering around the committed animation, which I would rather not touch.

For the Next button itself, `HandleNextButtonAction` gains an else branch. When `offersProcessed.Count` is zero, it calls the page's own `DisplayAlert` with a title, a message asking the user to pick an offer and quantity, and an "OK" button. The method is synchronous and bound to the toolbar item as an `Action`, and `Navigation.PushAsync` in the same method is already fire-and-forget. Calling `DisplayAlert` the same way keeps the style and needs no signature change. The comment that says tapping Next does nothing has to be rewritten.

Now the worked example under the new code. Take the same retailer with one expired deal, with today tapped. The filtered list has zero items, so the stack gets the no-offers label. The offers group expands to show that sentence. `PopulateDeals` returns false and Next is hidden. Now take a retailer with two live deals where the user marks none and taps Next. The stack holds two `OfferSelectorView`s, so `PopulateDeals` returns true and Next shows. The tap leaves `DealQuantities` empty, and the alert asks the user to choose an offer instead of nothing happening. Marking one offer with quantity 2 and deal id "15" records `15 → 2` and pushes `UploadSourcePage` exactly as before.

Edge cases remain. A deal whose `DealId` does not parse as an int is still counted as an offer for visibility purposes, but it is skipped when recording. If that is the only one chosen, the user gets the alert. That is better than silence, even if the wording is slightly generic. A deselected day still clears the offers and collapses the group, with no message, because there is no selection to report on. The Android loading dialog is still hidden on the same path as before.

A test should pin down four things. The first is that an empty deal or retailer cache puts exactly one label in `RetailersLayout` and no retailer views. The second is that a retailer and day with no matching deals yields a stack containing only the label, with `IsNextToolbarButtonVisible` false afterwards. The third is that a day with matches yields one `OfferSelectorView` per deal and no label, with Next visible. The fourth is that invoking the Next action with nothing chosen leaves `DealQuantities` empty and does not navigate.

@@ -52,6 +52,22 @@
         private IList<DealModel> dealList;
         protected double DaysHeight;
 
+        /// <summary>
+        /// Shown in place of the retailers when there are no deals or no retailers to offer.
+        /// </summary>
+        private const string NoDealsMessage = "There are no offers available right now. Please check back later.";
+
+        /// <summary>
+        /// Shown in place of the offers when nothing matches the selected retailer and day.
+        /// </summary>
+        private const string NoOffersMessage = "There are no offers from this retailer for the selected day. Try another day or retailer.";
+
+        /// <summary>
+        /// Shown when Next is tapped without any offer chosen.
+        /// </summary>
+        private const string NoOfferSelectedTitle = "No offer selected";
+        private const string NoOfferSelectedMessage = "Please choose at least one offer and how many you bought before continuing.";
+
         #endregion
 
         #region Properties
@@ -176,13 +192,15 @@
 
 			if (!Initialized)
 			{
-				// If there are no deals or no retailers, the page is marked initialized and left
-				// empty. It will not try to load them again on a later appearance.
+				// If there are no deals or no retailers, the page is marked initialized and shows a
+				// message in place of the retailers. It will not try to load them again on a later
+				// appearance.
 				if (ApiDealsService.CachedDeals == null 
                     || ApiDealsService.CachedDeals.Count <= 0
                     || ApiDealsService.CachedRetailers == null 
                     || ApiDealsService.CachedRetailers.Count <= 0)
 				{
+                    RetailersLayout.Children.Add(CreateMessageLabel(NoDealsMessage));
                     Initialized = true;
                     return;
 				}
@@ -321,7 +339,10 @@
 
             if (SelectedDate != null)
             {
-                await PopulateDeals();
+                // Next stays hidden when no offer matches, as there is nothing to carry forward.
+                // SelectedDate is checked again because it may have been cleared while loading.
+                var hasOffers = await PopulateDeals();
+                IsNextToolbarButtonVisible = hasOffers && SelectedDate != null;
 
                 if (Device.RuntimePlatform == Device.Android)
                 {
@@ -366,6 +387,23 @@
 					childIndex = childIndex - 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the centered label used in place of an empty retailer or offer list.
+		/// </summary>
+		/// <returns>The message label.</returns>
+		/// <param name="text">The message to show.</param>
+		private static Label CreateMessageLabel(string text)
+		{
+			return new Label
+			{
+				Text = text,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.WordWrap,
+				Margin = new Thickness(20, 16)
+			};
 		}
 
         /// <summary>
@@ -394,14 +432,14 @@
         /// <summary>
         /// Populates the deals.
         /// </summary>
-        /// <returns>The deals.</returns>
-        protected async Task PopulateDeals()
+        /// <returns><c>true</c> if at least one offer was listed; otherwise, <c>false</c>.</returns>
+        protected async Task<bool> PopulateDeals()
         {
             // This reads SelectedRetailer.Model, so the method expects a retailer to be
             // selected before it is called.
             if (SelectedRetailer.Model == null)
             {
-                return;
+                return false;
             }
 
             populatingDeals = true;
@@ -422,7 +460,8 @@
                     .Where(d => d.DealRetailers.Contains(SelectedRetailer.Model.RetailerId))
                     .Where(d => d.StartTime.Date <= date && d.EndTime.Date >= date)
                     .Where(d => d.MaxReceiptRedemptions > 0)
-                    .OrderBy(d => d.Ordinal);
+                    .OrderBy(d => d.Ordinal)
+                    .ToList();
 
                 var stack = new StackLayout
                 {
@@ -431,6 +470,13 @@
                     VerticalOptions = LayoutOptions.StartAndExpand
                 };
 
+                // When nothing matches, the stack holds a message instead of offers, so the
+                // offers list is still the only StackLayout child of OffersLayout.
+                if (deals.Count == 0)
+                {
+                    stack.Children.Add(CreateMessageLabel(NoOffersMessage));
+                }
+
                 foreach (var deal in deals)
                 {
                     stack.Children.Add(new OfferSelectorView(deal));
@@ -452,6 +498,8 @@
             {
                 dialogService.HideLoading();
             }
+
+            return offers.Children.OfType<OfferSelectorView>().Any();
         }
 
         protected void HandleNextButtonAction()
@@ -482,10 +530,14 @@
             }
 
 			// The page moves on to the upload step only when at least one offer has been recorded.
-			// Otherwise, tapping Next does nothing.
+			// Otherwise, the user is asked to choose an offer first.
 			if (offersProcessed.Count > 0)
 			{
                 Navigation.PushAsync(new UploadSourcePage(staticContentService, dialogService, ViewModel));
+			}
+			else
+			{
+                DisplayAlert(NoOfferSelectedTitle, NoOfferSelectedMessage, "OK");
 			}
 		}
 
